Several tests here check many unrelated behaviours in one run: parallel execution, the lock helpers, bar-code checks, notification with logging, and moving a control on a form. The first failed check hides everything after it, and the control test also carries position and size from one gesture to the next. Each behaviour should pass or fail on its own, with every existing kind of check kept. Please also cover three thin spots: two readers holding a lock at once, a matching code accepted by the direct mask check, and the surfaced exception being the one thrown.

The trouble is one of structure. xUnit stops a test at its first failed assertion, and several tests in this class chain together assertions that have nothing to do with each other. A failure then reports one fact and leaves the rest unknown, and the test name does not say which part broke.

The parallel test shows it clearly. It checks three squares, then a two-argument variant with "ab" and 2, then an untyped variant that combines booleans, then a function that throws. If the squares come back in the wrong order, nothing is learned about the other three, although each builds its own object and needs nothing from the one before. These are natural seams, so I cut there and give each part its own name.

The exception part also has a soft spot. It throws an InvalidOperationException with the text "boom", but the check only asks for the type. An InvalidOperationException raised by the helper itself, for some reason of its own, passes today. Under the new check the message must equal "boom", so that stray exception fails while the intended one passes. I compare the message and not the instance, because the promise written beside the check concerns the type, and object identity would be a stricter demand than anything there supports.

The lock test has the same shape: the extension methods and the write disposable, then a counter raised by two threads, then the simple lock with a blocked writer. The counter and the simple lock use none of the first part's state, so they separate cleanly. What stands out more is the name, LocksAllowManyReadersOrOneWriter. The opening part only reads the value 5 back on one thread, and a plain mutual-exclusion lock gives that too.

So I add a case for two readers. Each enters AtomRead and waits inside it on a Barrier for two participants, with a 5000 ms timeout. If the lock admits both, both calls to SignalAndWait return true and the array holds true, true. If it admits one at a time, the first waits alone until its timeout and returns false, then the second does the same. I prefer the barrier to a sleep because the passing case does not depend on timing and finishes as soon as both threads arrive.

The bar-code test mixes three questions: which rule's type is picked, why a single code is refused, and how full-width punctuation is normalised. The last two do not appear to need the stored rules, since CheckSn receives its mask as an argument and CheckParameterFormate takes only text. I therefore give each a fresh BarCodeRule with no store set. That independence is an inference from the signatures, and the first run has to confirm it.

The refusal checks also lack a counterpart using the same mask. The codes "AB9", "AB中91" and "AC991" are all refused against "AB%%1", and the only accepted input there goes with an empty mask. A CheckSn that refused everything for any real mask would still pass. I add "AB991" against "AB%%1" and expect true. The letters and the final 1 match literally, and the two wildcards take the nines.

The notification test first checks five messages on its own Notify object, then turns to the shared notifier and the log file. The two halves have separate lists and no common object. I split them and narrow the first name, since it no longer says anything about the logger. SetupLog still runs before the first logged line, which the comment there requires. I leave the shared notifier's subscription as it is, because changing it is a different concern.

The control test gains the most. It drags a button from (50, 50) to (70, 60), pushes it against the right edge at 240, steps it to 239 with a key, resizes it by two handles and finally deletes it, all on one form. Every later step inherits the earlier ones. A wrong drag can therefore prevent the delete check from ever running, and whoever reads a resize failure has to replay the whole session to know where the button stood.

I considered keeping one form and merely labelling the steps, but that leaves the inherited state in place. A helper that builds a fresh form for each case removes it, and the press, move, release and key calls shrink to short helpers that keep the same event names, button and click counts. The handle lookup stays by TabIndex, with 0 for the top-left handle and 4 for the bottom-right one, as the present comment explains.

The top-left handle shows the effect in numbers. In the present session the button stands at (239, 60) with size 80×40, and moving the handle by (−10, −20) must give (229, 40) with size 90×60. In the new case it starts at (50, 50) with size 60×30, and the same gesture must give (40, 30) with size 70×50. The right and bottom edges stay at 110 and 80, and those figures can be checked by eye from the helper's comment.

One thing could be lost by starting fresh. In the present session the bottom-right handle widens the button to 80 while its left edge is at 239, so its right edge reaches 319 on a form 300 wide. That quietly pins that resizing is not clamped the way dragging is. I keep it by pushing the button to the right edge before the corner case, then checking size 80×40 and an unchanged location. The location check is new and follows from what a bottom-right handle means.

The handles and the key box are used today only after the button has been dragged. In case selection matters to them, the helper presses and releases the button in place before each case. That should leave the bounds alone, since a release never shifts the button in the present session, and the exact coordinates in the new cases would expose it otherwise. The Left key case taps twice and expects 48, so a step that works only once fails too.

I stop short of asserting the left, top and bottom limits of a drag, or the other arrow keys. Symmetry makes them likely, but nothing in these checks establishes them, and this work should not fix guessed behaviour in place. When the class runs, the points to watch are the fresh BarCodeRule without a store and the handles answering after a bare click. Both are assumptions of the new arrangement, not behaviour the present checks already prove.

@@ -37,11 +37,19 @@
             foreach (int i in new[] { 3, 1, 2 }) squares.Add(x => together.SignalAndWait(5000) ? x * x : -1, i);
             Assert.Equal(new[] { 9, 1, 4 }, squares.WaitExcute());
             Assert.Equal(new[] { 9, 1, 4 }, squares.WaitExcute1());
-
+        }
+
+        [Fact]
+        public void ParallelExcutePassesBothArguments()
+        {
             ParallelExcute<string, string, int> repeat = new ParallelExcute<string, string, int>();
             repeat.Add((s, n) => string.Concat(Enumerable.Repeat(s, n)), "ab", 2);
             Assert.Equal(new[] { "abab" }, repeat.WaitExcute());
-
+        }
+
+        [Fact]
+        public void UntypedParallelExcuteIsTrueOnlyWhenAllAre()
+        {
             // The untyped variant combines boolean results, giving true only while every function
             // returns true.
             ParallelExcute all = new ParallelExcute();
@@ -52,11 +60,17 @@
             // the next run false as a whole.
             all.Add(o => false, null);
             Assert.False(all.WaitExcute());
-
+        }
+
+        [Fact]
+        public void ParallelExcuteSurfacesTheThrownException()
+        {
             ParallelExcute<int> failing = new ParallelExcute<int>();
             failing.Add(() => { throw new InvalidOperationException("boom"); });
-            // The exception surfaces as its own type, not wrapped in an AggregateException.
-            Assert.Throws<InvalidOperationException>(() => failing.WaitExcute());
+            // The exception surfaces as its own type, not wrapped in an AggregateException. The
+            // message tells it apart from an InvalidOperationException of the helper's own.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => failing.WaitExcute());
+            Assert.Equal("boom", thrown.Message);
         }
 
         [Fact]
@@ -83,7 +97,26 @@
         }
 
         [Fact]
-        public void LocksAllowManyReadersOrOneWriter()
+        public void ReadersHoldTheLockTogether()
+        {
+            ReaderWriterLockSlim rw = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+            // Each reader waits inside the lock for the other, so both get true only when the lock
+            // admits them at once. One reader at a time would time out and give false.
+            Barrier inside = new Barrier(2);
+            bool[] met = new bool[2];
+            Thread[] readers = new Thread[2];
+            for (int i = 0; i < readers.Length; i++)
+            {
+                int slot = i;
+                readers[i] = new Thread(() => { met[slot] = rw.AtomRead(() => inside.SignalAndWait(5000)); });
+            }
+            foreach (Thread t in readers) t.Start();
+            foreach (Thread t in readers) t.Join();
+            Assert.Equal(new[] { true, true }, met);
+        }
+
+        [Fact]
+        public void LockHelpersReturnValuesAndHoldTheWriteLock()
         {
             ReaderWriterLockSlim rw = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
             // AtomRead hands back the callback's return value.
@@ -94,7 +127,11 @@
             // The write lock is held only until the disposable is disposed.
             using (new WriteLockDisposable(rw)) Assert.True(rw.IsWriteLockHeld);
             Assert.False(rw.IsWriteLockHeld);
-
+        }
+
+        [Fact]
+        public void SharedWriteLockLosesNoUpdate()
+        {
             // The overloads without a lock argument share one lock, so no update is lost.
             int count = 0;
             // Each update reads, sleeps 1 ms, then writes. Without mutual exclusion the other
@@ -104,7 +141,11 @@
             foreach (Thread t in adders) t.Start();
             foreach (Thread t in adders) t.Join();
             Assert.Equal(40, count);
-
+        }
+
+        [Fact]
+        public void SimpleLockKeepsTheWriterOutWhileReading()
+        {
             using (SimpleRWLock simple = new SimpleRWLock())
             {
                 // While this read lock is held the writer must block; the 100 ms sleep gives it
@@ -142,6 +183,15 @@
             Assert.True(rule.CheckProductSnOrder("Q123", ref type, ref error));
             Assert.Equal("zeta", type);
             Assert.False(rule.CheckProductSnOrder("AB992", ref type, ref error));
+        }
+
+        [Fact]
+        public void BarCodeCheckExplainsEachRefusal()
+        {
+            BarCodeRule rule = new BarCodeRule();
+            string error;
+            // The mask accepts a fitting code, so the refusals below come from the inputs.
+            Assert.True(rule.CheckSn("AB991", "AB%%1", out error));
             // A short input is rejected with a message containing "长度" (length).
             Assert.False(rule.CheckSn("AB9", "AB%%1", out error));
             Assert.Contains("长度", error);
@@ -154,12 +204,18 @@
             Assert.Contains("第2位", error);
             // An empty mask accepts any input.
             Assert.True(rule.CheckSn("anything", "", out error));
+        }
+
+        [Fact]
+        public void BarCodeParametersUseHalfWidthPunctuation()
+        {
+            BarCodeRule rule = new BarCodeRule();
             // Full-width punctuation is normalised: "，" to ",", "：" to ":", and "【】" to "{}".
             Assert.Equal("a,b:{c}", rule.CheckParameterFormate("a，b：【c】"));
         }
 
         [Fact]
-        public void NotifyRaisesLevelledMessagesAndLoggerWritesTrace()
+        public void NotifyRaisesLevelledMessages()
         {
             Notify n = new Notify();
             List<string> seen = new List<string>();
@@ -173,7 +229,11 @@
             // Plain calls raise only NotifyEvent and Ex calls only NotifyExEvent. A warning is
             // typed Alarm, and the info Ex call defaults to level 10.
             Assert.Equal(new[] { "Info:i", "Alarm:w", "Error:e", "Error/3:x", "Info/10:y" }, seen);
-
+        }
+
+        [Fact]
+        public void LoggerReachesTheNotifierAndWritesTheLogFile()
+        {
             List<string> helper = new List<string>();
             // SetupLog comes first so that Logger.Log also writes the log file checked below.
             Diagnoses.Logger.SetupLog();
@@ -217,8 +277,9 @@
             }
         }
 
-        [Fact]
-        public void ControlMoveDragsResizesAndDeletes()
+        // Runs the body on the UI thread against a 60×30 button at (50, 50) on a shown 300×200
+        // form. Every call builds its own form, so no case inherits another's position or size.
+        static void WithMovableButton(Action<Form, Button> body)
         {
             Ui.Run(() =>
             {
@@ -230,43 +291,105 @@
                     // ControlMove adds a TextBox for keys and Label handles to the form; the one
                     // with TabIndex 0 is the top-left handle and TabIndex 4 the bottom-right.
                     new ControlMove(b);
-                    Ui.Raise(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    Ui.Raise(b, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 15, 0));
-                    Ui.Raise(b, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 15, 0));
-                    // Dragging from (5, 5) to (25, 15) moves the button by (20, 10), from (50, 50)
-                    // to (70, 60).
-                    Assert.Equal(new Point(70, 60), b.Location);
-                    Ui.Raise(b, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    Ui.Raise(b, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 500, 5, 0));
-                    // A drag far to the right is clamped so the right edge meets the 300 px client
-                    // width: 300 − 60 = 240.
-                    Assert.Equal(300 - 60, b.Left);
-                    Ui.Raise(b, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                    TextBox keys = f.Controls.OfType<TextBox>().Single();
-                    Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Left));
-                    // Each Left arrow press moves the control one pixel.
-                    Assert.Equal(300 - 60 - 1, b.Left);
-
-                    Label corner = f.Controls.OfType<Label>().Single(l => l.TabIndex == 4);
-                    Ui.Raise(corner, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    Ui.Raise(corner, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 20, 10, 0));
-                    // Dragging the corner by (20, 10) grows 60×30 to 80×40.
-                    Assert.Equal(new Size(80, 40), b.Size);
-                    Ui.Raise(corner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 20, 10, 0));
-
-                    Rectangle before = b.Bounds;
-                    Label topLeft = f.Controls.OfType<Label>().Single(l => l.TabIndex == 0);
-                    Ui.Raise(topLeft, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-                    Ui.Raise(topLeft, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, -10, -20, 0));
-                    // The top-left handle moves the left and top edges by (−10, −20) while the
-                    // right and bottom stay put.
-                    Assert.Equal(Rectangle.FromLTRB(before.Left - 10, before.Top - 20, before.Right, before.Bottom), b.Bounds);
-                    Ui.Raise(topLeft, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, -10, -20, 0));
-
-                    Ui.Raise(keys, "OnKeyDown", new KeyEventArgs(Keys.Delete));
-                    // Delete in the key box removes the control from the form.
-                    Assert.DoesNotContain(b, f.Controls.Cast<Control>());
+                    // A click in place selects the button before its handles or keys are used.
+                    Press(b, 5, 5);
+                    Release(b, 5, 5);
+                    body(f, b);
                 }
+            });
+        }
+
+        static void Press(Control c, int x, int y) { Ui.Raise(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+        static void MoveTo(Control c, int x, int y) { Ui.Raise(c, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
+        static void Release(Control c, int x, int y) { Ui.Raise(c, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
+        static void TapKey(Form f, Keys key) { Ui.Raise(f.Controls.OfType<TextBox>().Single(), "OnKeyDown", new KeyEventArgs(key)); }
+        static Label Handle(Form f, int tabIndex) { return f.Controls.OfType<Label>().Single(l => l.TabIndex == tabIndex); }
+
+        [Fact]
+        public void ControlMoveDragFollowsThePointer()
+        {
+            WithMovableButton((f, b) =>
+            {
+                Press(b, 5, 5);
+                MoveTo(b, 25, 15);
+                Release(b, 25, 15);
+                // Dragging from (5, 5) to (25, 15) moves the button by (20, 10) and keeps its size.
+                Assert.Equal(new Rectangle(70, 60, 60, 30), b.Bounds);
+            });
+        }
+
+        [Fact]
+        public void ControlMoveDragStopsAtTheRightEdge()
+        {
+            WithMovableButton((f, b) =>
+            {
+                Press(b, 5, 5);
+                MoveTo(b, 500, 5);
+                // A drag far to the right is clamped so the right edge meets the 300 px client
+                // width: 300 − 60 = 240.
+                Assert.Equal(300 - 60, b.Left);
+                Release(b, 5, 5);
+                Assert.Equal(new Point(300 - 60, 50), b.Location);
+            });
+        }
+
+        [Fact]
+        public void ControlMoveLeftKeyStepsOnePixel()
+        {
+            WithMovableButton((f, b) =>
+            {
+                // Each Left arrow press moves the control one pixel, and only sideways.
+                TapKey(f, Keys.Left);
+                Assert.Equal(new Point(49, 50), b.Location);
+                TapKey(f, Keys.Left);
+                Assert.Equal(new Point(48, 50), b.Location);
+            });
+        }
+
+        [Fact]
+        public void ControlMoveBottomRightHandleResizesPastTheEdge()
+        {
+            WithMovableButton((f, b) =>
+            {
+                // The button starts against the right edge: unlike a drag, a resize may pass it.
+                Press(b, 5, 5);
+                MoveTo(b, 500, 5);
+                Release(b, 5, 5);
+                Point anchor = b.Location;
+                Label corner = Handle(f, 4);
+                Press(corner, 0, 0);
+                MoveTo(corner, 20, 10);
+                // Dragging the corner by (20, 10) grows 60×30 to 80×40.
+                Assert.Equal(new Size(80, 40), b.Size);
+                Assert.Equal(anchor, b.Location);
+                Release(corner, 20, 10);
+            });
+        }
+
+        [Fact]
+        public void ControlMoveTopLeftHandleKeepsTheOppositeCorner()
+        {
+            WithMovableButton((f, b) =>
+            {
+                Label topLeft = Handle(f, 0);
+                Press(topLeft, 0, 0);
+                MoveTo(topLeft, -10, -20);
+                // The left and top edges move by (−10, −20) while the right edge stays at 110 and
+                // the bottom at 80.
+                Assert.Equal(Rectangle.FromLTRB(40, 30, 110, 80), b.Bounds);
+                Release(topLeft, -10, -20);
+            });
+        }
+
+        [Fact]
+        public void ControlMoveDeleteKeyRemovesTheControl()
+        {
+            WithMovableButton((f, b) =>
+            {
+                Assert.Contains(b, f.Controls.Cast<Control>());
+                // Delete in the key box removes the control from the form.
+                TapKey(f, Keys.Delete);
+                Assert.DoesNotContain(b, f.Controls.Cast<Control>());
             });
         }
 
